When a runtime resource request arrives with a missing or malformed value, the failure does not say which value was wrong. Without "method" it is a bare NullReferenceException, a bad "ID" or "Modified" gives a generic parsing error, and an unknown method name is rejected without being quoted. Whoever reads the error has to guess.

A missing "method", "cultures", "ID", "Type" or "Modified", or an unusable "ID" or "Modified", should fail with an ArgumentException naming the request value and quoting any bad content. Unknown methods stay ArgumentOutOfRangeException but quote the name. Requests that work today must behave the same.

The handler reads everything it needs straight out of the request and trusts that it is there. ProcessRequest calls Split directly on context.Request["method"], so a request without that value dies with a NullReferenceException, and the comment above the call even says so. That exception carries no hint that a query string value was forgotten, which is the one thing the reader of the error needs to know.

The ID and Modified values have a related weakness. Four Get methods pass context.Request["ID"] to the Guid constructor and context.Request["Modified"] to Int64.Parse. Those calls do fail on bad input, but in their own vocabulary: a null gives an ArgumentNullException about a parameter of the framework method, and bad text gives a FormatException that speaks of GUID layout or number format. With both values read within a few lines of each other, the message never ties the problem to a name the caller typed.

Type and cultures are quieter still. They are simply assigned, so a null travels onwards and probably surfaces as another NullReferenceException when the text is first used, some distance from where it was read. Checking at the point of reading puts the failure where the cause is, and it also means a request lacking Type is turned away before any lookup is attempted on its behalf.

I want one way of reading a value that must be present, and two thin readers on top of it for ID and Modified. They belong in BaseResourcesHandler as protected static members, because UserResources needs them for the persisted filters and parameters as well. Repeating the checks in each Get method would mean four copies of the same tick parsing, and the wording would drift between them. Wrapping the dispatch loop in a catch that adds context is the other option, but by then the handler no longer knows which value was at fault.

For the exception type I choose ArgumentException with the request value's name as the parameter name. The class already reports an unknown method through ArgumentOutOfRangeException, which derives from it, so the style matches. An HttpException carrying a 400 status is tempting, since these are caller mistakes, but it would change the response status as well as the message, and how the base handler treats such exceptions still has to be checked. That is a separate decision from making the text useful.

The type of the failure does shift for some inputs. A malformed ID or Modified goes from FormatException to ArgumentException, a number too large for Int64 goes from OverflowException to the same, and a missing method goes from NullReferenceException. Anything that catches those specific types around the handler would notice, though I think that is unlikely. A missing ID raises ArgumentNullException today, which is itself an ArgumentException, so a handler for the broader type still works there.

Take Modified set to "12a". At present Int64.Parse throws a FormatException about the input string without mentioning Modified. Afterwards the message reads: The request value 'Modified' is not a valid number of ticks: '12a'. With "-1" the parse succeeds today and the DateTime constructor then rejects the ticks, so I check the range explicitly between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and "-1" gets the same kind of message. With "0" both versions give DateTime.MinValue with the UTC kind.

Valid input must not be narrowed by accident. Guid.TryParse accepts the same textual layouts as the string constructor, and Int64.TryParse with only the text and the result uses the same integer style and current culture as the plain Parse call. Both ends of the tick range stay allowed, because the DateTime constructor allows them. So every ID and Modified that parses today yields the same value.

Missing means null and nothing wider. An empty method string already splits into one empty name and is refused as an unknown method, and that route stays. An empty Type is a present value that goes on as it does now, since refusing it could break a request that currently gets an answer. An empty ID or Modified cannot be parsed, so it falls into the malformed case and is quoted as ''. State keeps its fallback to an empty string, because leaving it out is legitimate.

The default ProcessAdditionalMethods is the last place that withholds information. It throws ArgumentOutOfRangeException with only the parameter name, although it holds the rejected name in its hand. The three-argument constructor takes the actual value and a message, so "GetFoo" then appears in the text and in ActualValue. AnonymousResources and UserResources both pass names they do not handle to this base method, so they benefit without any work of their own, and the exception type and the parameter name remain what they are.

One ordering effect deserves a thought. The base handler redirects some requests to UserResources.ashx with the same query string, so a request without Type or cultures that is redirected today probably fails after the redirect instead. Now it fails before it. The end result for the caller is an error either way, and the earlier one says why. The comments that describe a NullReferenceException for method, and a vague throw for ID and Modified, have to be corrected along with this.

Tests should pin the names and the boundaries. For each of method, cultures, ID, Type and Modified, leaving the value out should give an ArgumentException whose ParamName is that name. For ID "xyz" and Modified "12a", "-1" and a number beyond the Int64 range, the message should contain the offending text. Modified "0" and the maximum tick count should still be accepted, an empty Type should pass the read, and an unknown method should give ArgumentOutOfRangeException with ActualValue set to the rejected name.

@@ -44,9 +44,8 @@
 
             var script = new StringBuilder();
             // Names may be separated by ',' or ';', e.g. "GetControllers;GetEvents" runs both
-            // lookups and emits their scripts in that order, each followed by a newline; a missing
-            // "method" value makes Split throw a NullReferenceException.
-            var methods = context.Request["method"].Split(new[] {',', ';'});
+            // lookups and emits their scripts in that order, each followed by a newline.
+            var methods = GetRequiredRequestValue(context, "method").Split(new[] {',', ';'});
             foreach (string method in methods)
             {
                 // Names are matched ignoring letter case.
@@ -84,7 +83,59 @@
         {
             // Throwing is the default, so subclasses add names by overriding and pass any name
             // they don't handle back here.
-            throw new ArgumentOutOfRangeException("method");
+            throw new ArgumentOutOfRangeException("method", method, "The requested method is not recognised.");
+        }
+
+        /// <summary>
+        /// Gets a request value that must be present.
+        /// </summary>
+        /// <param name="context">The request context.</param>
+        /// <param name="name">The name of the request value.</param>
+        /// <returns>The value, which may be empty but is never null.</returns>
+        protected static string GetRequiredRequestValue(HttpContext context, string name)
+        {
+            string value = context.Request[name];
+            if (value == null)
+            {
+                throw new ArgumentException($"The request value '{name}' is missing.", name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the "ID" request value.
+        /// </summary>
+        /// <param name="context">The request context.</param>
+        /// <returns>The id.</returns>
+        protected static Guid GetRequestId(HttpContext context)
+        {
+            string value = GetRequiredRequestValue(context, "ID");
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new ArgumentException($"The request value 'ID' is not a valid GUID: '{value}'.", "ID");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Gets the "Modified" request value, a count of ticks read as UTC.
+        /// </summary>
+        /// <param name="context">The request context.</param>
+        /// <returns>The modified datetime.</returns>
+        protected static DateTime GetRequestModified(HttpContext context)
+        {
+            string value = GetRequiredRequestValue(context, "Modified");
+            long ticks;
+            // A number outside the DateTime range is as unusable as text that is no number.
+            if (!Int64.TryParse(value, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentException($"The request value 'Modified' is not a valid number of ticks: '{value}'.", "Modified");
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -183,7 +234,7 @@
         protected string GetCultureDetails(HttpContext context, HandlerCacheEntry entry)
         {
             // The raw cultures value is what the culture-details cache is read and written under.
-            string cultures = context.Request["cultures"];
+            string cultures = GetRequiredRequestValue(context, "cultures");
 
             // configure caching
             entry.LastModified = DateTime.MinValue;
@@ -233,11 +284,11 @@
         protected string GetControllers(HttpContext context, HandlerCacheEntry entry)
         {
             // ID must be a GUID and Modified a count of ticks read as UTC, e.g. Modified "0" gives
-            // DateTime.MinValue; a missing or malformed value throws and fails the request.
-            Guid id = new Guid(context.Request["ID"]);
-            string type = context.Request["Type"];
-            DateTime modified =
-                new DateTime(Int64.Parse(context.Request["Modified"]), DateTimeKind.Utc);
+            // DateTime.MinValue; a missing or malformed value fails the request with an
+            // ArgumentException that names it.
+            Guid id = GetRequestId(context);
+            string type = GetRequiredRequestValue(context, "Type");
+            DateTime modified = GetRequestModified(context);
             string user = context.Request["User"];
 
             // configure caching
@@ -280,13 +331,12 @@
         /// <returns>The events.</returns>
         protected string GetEvents(HttpContext context, HandlerCacheEntry entry)
         {
-            Guid id = new Guid(context.Request["ID"]);
+            Guid id = GetRequestId(context);
             // A missing State becomes an empty string, so the cache lookup and GetForm always
             // receive a non-null state.
             string state = context.Request["State"] ?? string.Empty;
-            string type = context.Request["Type"];
-            DateTime modified =
-                new DateTime(Int64.Parse(context.Request["Modified"]), DateTimeKind.Utc);
+            string type = GetRequiredRequestValue(context, "Type");
+            DateTime modified = GetRequestModified(context);
             string user = context.Request["User"];
 
             // get the client context
@@ -515,9 +565,9 @@
         {
             // ID, Type and Modified come from the request, but the user comes from GetCurrentUser
             // instead of the "User" value, so the stored settings belong to the signed-in user.
-            var formId = new Guid(context.Request["ID"]);
-            var type = context.Request["Type"];
-            var modified = new DateTime(Int64.Parse(context.Request["Modified"]), DateTimeKind.Utc);
+            var formId = GetRequestId(context);
+            var type = GetRequiredRequestValue(context, "Type");
+            var modified = GetRequestModified(context);
             var user = ConnectionClass.GetCurrentUser();
             // This string only identifies the call in the log entries below.
             var data = $"{formId}_{type}_{modified}_{user}";
@@ -560,9 +610,9 @@
         /// <returns>The persisted parameters.</returns>
         protected string GetPersistedParameters(HttpContext context, HandlerCacheEntry entry)
         {
-            var formId = new Guid(context.Request["ID"]);
-            var type = context.Request["Type"];
-            var modified = new DateTime(Int64.Parse(context.Request["Modified"]), DateTimeKind.Utc);
+            var formId = GetRequestId(context);
+            var type = GetRequiredRequestValue(context, "Type");
+            var modified = GetRequestModified(context);
             var user = ConnectionClass.GetCurrentUser();
             var data = $"{formId}_{type}_{modified}_{user}";
 
